The tips on the loading dialog do not rotate reliably. A tip can only appear if its index happens to be a whole number between 1 and the number of tips loaded, so a gap in the numbering, or numbering that starts higher, leaves some tips unseen and some intervals with no change. Even with clean numbering, the tip already on screen can be picked again and then stays up for twice as long. Every loaded tip should be able to appear, and each interval should bring a different tip whenever more than one is loaded. The eight-second pace should stay as it is.

The loading dialog picks a tip in two places: once while it initializes, right after the tips have been put into `mTipsData`, and again in `Update` each time `mTipsChangeTime` reaches 8.0. Both places do the same thing. They draw an integer with `Random.Range (1, mTipsData.Count + 1)`, turn it into a string, and write the tip to the two labels only if `mTipsData` has that string as a key.

The cause of the first fault is that the draw is based on how many tips there are, while the dictionary is keyed by whatever index each tip carries. Those two agree only when the indexes are exactly "1" up to the count. Nothing in the load loop enforces that: it stores each tip under `json.index` as it comes. Whether the present data has a gap still has to be checked, but removing one tip from the middle of the list is enough to create one.

Take five tips with the indexes "1", "2", "4", "5" and "6". The count is 5, so the present draw gives 1 to 5. A draw of 3 finds no key and leaves the old tip on screen, and the tip under "6" can never be drawn at all. With indexes such as "101", "102" and "103" the draw gives 1 to 3, every lookup misses, and no tip text is ever written. During initialization a miss also means the labels keep whatever text they already had.

The second fault appears even with perfect numbering. Nothing remembers which tip is showing, so with "1" to "5" loaded and "2" on screen, one draw in five gives "2" again. The labels receive the same text, the timer goes back to 0, and the player looks at the same tip for about sixteen seconds. To the player that is the same symptom as a miss: the interval passes and nothing changes.

I want the draw to work on the keys that are really in the dictionary. I take the keys, leave out the one currently shown, and use `Random.Range (0, keys.Length)` as a position in that array. The upper bound is exclusive for integers, so every remaining key can come up and the position is always valid. In the gap example all five tips are now reachable, and with "2" showing in the clean example the draw is among "1", "3", "4" and "5".

Renumbering the tip data would cure the gaps but would leave the code resting on a rule that nobody checks, and it would do nothing for repeats. Drawing again until the number hits a key other than the current one would work for small gaps but never ends when no key falls in the range. A shuffled order that goes through all tips before any returns is a larger change in behaviour than the problem calls for. Excluding only the current tip is enough to make each interval visible.

Remembering the current tip needs one new field holding its index, which starts as null. A null there excludes nothing, so the first draw covers every tip. The field belongs to the same object as `mTipsData`, so the two stay together. The labels are still reached through `instance`, with the same paths and the same left alignment as before, so the text lands where it lands today.

Two small cases need care. With a single tip loaded, leaving out the current one would leave nothing to draw, so I keep it in the draw when the count is 1; the labels are then simply rewritten with the same text, as happens now when the draw hits. With no tips loaded, the key array is empty and `keys [0]` would throw, so the method returns before drawing. Today that case is a harmless miss, because the draw gives 1 and no key matches, and it has to remain harmless.

Since both places carry the same lookup and the same four label assignments, I put the draw and the label writes into one private method and call it from both. Otherwise the exclusion rule would have to be kept identical twice. The timer handling stays with the callers: `Update` still resets `mTipsChangeTime` to 0 after each attempt, including when nothing is loaded, and initialization still resets it before the first tip. The comment on the reset speaks of a miss, which can now only mean an empty list, so it has to say that. The description at the top of the file, which talks about picking by index string, needs the same correction.

A test should load tips with the indexes "1", "2" and "6", trigger many changes, and check that all three turn up and that no two neighbouring picks are equal. A single-tip list should keep showing its tip, and an empty list should leave the labels alone without an exception. A list keyed "1" to "5" is worth running as well, to confirm that ordinary numbering still reaches every tip.

@@ -4,8 +4,8 @@
  * and slider from the shared reserve list. Progress combines how many reserve entries are marked
  * done with the active loader's own fraction. Play arms a one-shot callback that deactivates the
  * dialog after a hide tween, and GetSetting supplies the tween values for each index. While tips
- * are visible, Update swaps in a random tip about every eight seconds, picking it by its index
- * string.
+ * are visible, Update swaps in a different random tip about every eight seconds, drawn from the
+ * tips that were loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,11 @@
 	/// The mTipsData.
 	/// </summary>
 	private Dictionary<string , LoaderSymbolController.TipsData> mTipsData = new Dictionary<string , LoaderSymbolController.TipsData>();
+
+	/// <summary>
+	/// The index string of the tip on screen; null until one has been shown.
+	/// </summary>
+	private string mTipsIndex = null;
 
 	/// <summary>
 	/// The mSlider.
@@ -86,21 +91,9 @@
 			if (mTipsVisble) {
 				// change Message.
 				if (8.0f <= mTipsChangeTime) {
-					// Integer Random.Range excludes its upper bound, so idx falls in 1..Count;
-					// with five tips, idx is one of 1 to 5. If no tip has that index string, the
-					// current tip stays on screen.
-					var idx = UnityEngine.Random.Range (1, mTipsData.Count + 1);
-					if (mTipsData.ContainsKey (idx.ToString ())) {
-						var data = mTipsData [idx.ToString ()];
-						
-						instance.transform.Find ("UI_layout_load/tips/tips_number").GetComponent<UILabel> ().text = data.tips_name;
-						instance.transform.Find ("UI_layout_load/tips/tips_text").GetComponent<UILabel> ().text = data.tips_message_text;
-
-						instance.transform.Find ("UI_layout_load/tips/tips_number").GetComponent<UILabel> ().alignment = NGUIText.Alignment.Left;
-						instance.transform.Find ("UI_layout_load/tips/tips_text").GetComponent<UILabel> ().alignment = NGUIText.Alignment.Left;
-					}
-					// The timer resets whether or not a tip was found, so a miss waits another
-					// full interval.
+					showNextTip ();
+					// The timer resets even when no tips are loaded, so an empty list is looked at
+					// again only after another full interval.
 					mTipsChangeTime = 0;
 				}
 				// The timer advances after the check, so a swap happens once at least eight
@@ -125,16 +118,7 @@
 			mTipsData [json.index] = v;
 		}
 		mTipsChangeTime = 0;
-		var idx = UnityEngine.Random.Range (1, mTipsData.Count + 1);
-		if (mTipsData.ContainsKey (idx.ToString ())) {
-			var data = mTipsData [idx.ToString ()];
-			
-			instance.transform.Find ("UI_layout_load/tips/tips_number").GetComponent<UILabel> ().text = data.tips_name;
-			instance.transform.Find ("UI_layout_load/tips/tips_text").GetComponent<UILabel> ().text = data.tips_message_text;
-			
-			instance.transform.Find ("UI_layout_load/tips/tips_number").GetComponent<UILabel> ().alignment = NGUIText.Alignment.Left;
-			instance.transform.Find ("UI_layout_load/tips/tips_text").GetComponent<UILabel> ().alignment = NGUIText.Alignment.Left;
-		}
+		showNextTip ();
 
 		// Find Root Object.
 		#region inspector
@@ -160,6 +144,29 @@
 		hidden ();
 	}
 	
+	/// <summary>
+	/// Shows a random loaded tip other than the one on screen.
+	/// </summary>
+	private void showNextTip()
+	{
+		// The current tip is left out of the draw unless it is the only one.
+		var keys = mTipsData.Keys.Where (k => mTipsData.Count == 1 || k != mTipsIndex).ToArray ();
+		if (keys.Length == 0) {
+			return;
+		}
+		// Integer Random.Range excludes its upper bound, so any of the keys can be drawn.
+		mTipsIndex = keys [UnityEngine.Random.Range (0, keys.Length)];
+		var data = mTipsData [mTipsIndex];
+
+		var number = instance.transform.Find ("UI_layout_load/tips/tips_number").GetComponent<UILabel> ();
+		number.text = data.tips_name;
+		number.alignment = NGUIText.Alignment.Left;
+
+		var text = instance.transform.Find ("UI_layout_load/tips/tips_text").GetComponent<UILabel> ();
+		text.text = data.tips_message_text;
+		text.alignment = NGUIText.Alignment.Left;
+	}
+
 	public void hidden()
 	{
 		NGUIUtil_TweenController.Begin(instance.Hidden(), string.Empty);
